A serial cable works out its channel and interface list points by finding which port of the attached shape it is plugged into. That search only recognises the cable when it is the first connection on a port. If another cable was attached to the same port earlier, ours is treated as not being there, so the points are worked out without the right port. The cable should be found on its port whatever its position among that port's connections, with both ends attached or only one. Ports holding a single cable must behave as they do now.

The cable needs to know which port of a neighbouring shape it occupies. Three loops answer that: one over connectShape.Ports when both ends are attached, and one each over the ports of shape.ToNode and shape.FromNode when an end is loose. Each loop checks that the port has at least one connection, takes Connections[0].Container, and compares that node's ObjectID with the cable's own. Nothing beyond index 0 is ever looked at, although the guard is Count > 0 and not Count == 1.

So the cause is a hidden assumption that a port carries at most one connection. Whether every shape limits its ports that way is decided elsewhere and would have to be checked, but these loops do not enforce it, and Connections is a collection. Once a port carries two cables, the answer depends on the order in which they were attached: the first is found and the second is not. A lookup by identity should not depend on position.

Take a port whose connections hold cables with ObjectID 7 and then 12, and run the search for cable 12. Today the loop reads index 0, compares 12 with 7, and moves on to the next port. If no other port has cable 12 in first place, the loop ends without setting connectionPoint, and GetCHListPointForNetworkType is then called with a point that does not identify the port. With the new check, index 0 fails in the same way, index 1 compares 12 with 12, and the port is accepted. For cable 7 both versions accept the port at index 0.

When one end is loose the miss is quieter. connectionPointTail or connectionPointHead simply keeps the value it had before the loop, probably null, and the later steps would then probably take that side as unattached, even though the enclosing test on objTail or objHead has just established that a shape is there. That is worse than an obvious failure, because the stored list points could end up wrong with nothing to show for it.

I could turn each Count > 0 test into an inner loop on the spot, but that leaves three nested copies of one comparison, and in the first of them the break would leave only the inner loop, so the search over ports would carry on. A small private method, HoldsCable, answers the one question all three share: does this port hold this cable? The callers keep their own loops and their own rule for which port to take. I do not want a shared method that returns the port itself, because the rules differ: the first loop stops at the first match, while the comment on the tail loop says the last matching port wins. Folding them together would change one of the two.

The edge cases stay tame. A port with no connections never enters the inner loop and gives false, just as the Count > 0 test skips it now. A port with one connection performs exactly the comparison it performs today. The cast of the container to IBaseShapeIF stays a hard cast, as it is for index 0, but it now also applies to later entries until a match is found. Connections on these ports are probably always the program's own cable shapes, so I do not expect that to matter, though it is worth confirming.

The only results that move are those for shared ports. If a cable sits second on one port and first on another port of the same shape, the both-ends search may now settle on the earlier port, which is what stopping at the first match is meant to do. The factory builds the cable through the parameterless constructor, and that use is unaffected, since the new method is private and no existing signature changes.

A test should put two cables on one hub port and check that the second gets list points for that port, once with both ends attached and once with the tail or the head loose. It should also pin the single-cable port and a hub whose first ports are empty, so that the ordinary case is shown to hold. Swapping the order in which the two cables are attached should give each of them the same port as before the swap.

@@ -239,16 +239,10 @@
                 //Get ConnectionPoint
 				foreach (ConnectionPoint tmpConnectionPoint in connectShape.Ports)
 				{
-					if (tmpConnectionPoint.Connections.Count > 0)
+					if (HoldsCable(shape, tmpConnectionPoint))
 					{
-						Node node = tmpConnectionPoint.Connections[0].Container;
-
-						if (((IBaseShapeIF)shape).BizService.PartsAttributes.GetObject().ObjectID
-							== ((IBaseShapeIF)node).BizService.PartsAttributes.GetObject().ObjectID)
-						{
-							connectionPoint = tmpConnectionPoint;
-							break;
-						}
+						connectionPoint = tmpConnectionPoint;
+						break;
 					}
 				}
 
@@ -260,6 +254,29 @@
 			SetPropertyIFListPoint(ifListPoints);
 
 			UpdateConnectionObjectIDForConnectionInfo(connectInfo, connectShape);
+		}
+
+        /// <summary>
+        /// Check whether any connection on the port belongs to the cable
+        /// </summary>
+        /// <param name="shape">shape</param>
+        /// <param name="port">port</param>
+        /// <returns>true if the port holds the cable</returns>
+		private static bool HoldsCable(ConnectorBase shape, ConnectionPoint port)
+		{
+			// A port can carry several connections, so the cable may sit at any index.
+			for (int i = 0; i < port.Connections.Count; i++)
+			{
+				Node node = port.Connections[i].Container;
+
+				if (((IBaseShapeIF)shape).BizService.PartsAttributes.GetObject().ObjectID
+					== ((IBaseShapeIF)node).BizService.PartsAttributes.GetObject().ObjectID)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
         /// <summary>
@@ -291,15 +308,9 @@
 					// wins.
 					foreach (ConnectionPoint conn in (shape.ToNode as Node).Ports)
 					{
-						if (conn.Connections.Count > 0)
+						if (HoldsCable(shape, conn))
 						{
-							Node node = conn.Connections[0].Container;
-
-							if (((IBaseShapeIF)shape).BizService.PartsAttributes.GetObject().ObjectID
-								== ((IBaseShapeIF)node).BizService.PartsAttributes.GetObject().ObjectID)
-							{
-								connectionPointTail = conn;
-							}
+							connectionPointTail = conn;
 						}
 					}
 				}
@@ -307,15 +318,9 @@
 				{
 					foreach (ConnectionPoint conn in (shape.FromNode as Node).Ports)
 					{
-						if (conn.Connections.Count > 0)
-						{ 
-							Node node = conn.Connections[0].Container;
-
-							if (((IBaseShapeIF)shape).BizService.PartsAttributes.GetObject().ObjectID
-								== ((IBaseShapeIF)node).BizService.PartsAttributes.GetObject().ObjectID)
-							{
-								connectionPointHead = conn;
-							}
+						if (HoldsCable(shape, conn))
+						{
+							connectionPointHead = conn;
 						}
 					}
 				}
